The main menu keeps its own private idea of whether the side list is open, and it only changes that idea when its own toggle is pressed. The side list is driven by a shared open/close event, so another screen can open or close it too. When that happens the menu falls out of step, and the next press of the toggle does nothing visible. The menu should track the list's real state from every open/close event, whoever sends it, and expose that state to the view. It should also let the view open or close the list outright, not only toggle it.

Today the menu holds `_masterOpen`, which starts at true. `ToggleMaster` flips it and publishes `MasterOpenCloseEvent` with 1 when the result is open and 2 when it is closed. Nothing else ever writes the field. The menu also never listens to the event it publishes. Other publishers probably exist, since the event is a shared aggregator event that any module can raise. Their messages go straight past the menu, so its flag only records the menu's own clicks, not the state of the list.

Here is an example with the present code. The list starts open and `_masterOpen` is true. Some screen publishes 2 and the list closes. The user then presses the menu's toggle. `_masterOpen` goes from true to false and the menu publishes 2 again, so the list stays closed and nothing visibly happens. Only a second press publishes 1 and opens it. With the new code, the screen's 2 reaches the menu's own subscription and sets the open state to false. The first press then publishes 1 and the list opens.

So the fix is for the menu to subscribe to `MasterOpenCloseEvent` itself. It maps 1 to open and 2 to closed. Any other value says nothing about the list, so it leaves the state as it is. The toggle then works from that state and no longer keeps a second copy. I keep `_masterOpen` as the backing field with its initial value of true, so the first press still publishes 2 exactly as today. I put a public `IsMasterOpen` property in front of it with a private setter. The view can bind to it, for example to turn an arrow, but setting it never publishes. Only the event changes the list, and the property only reports what the event said.

Which thread option to use needs care. The existing `SelectedMenu` subscription uses `ThreadOption.UIThread`, which posts the handler to the UI context. If I copied that, a quick double press would go wrong. The first press publishes 2, but the state is not updated until the posted handler runs. The second press would still see "open" and publish 2 again, which is the same desync I am trying to remove. I could set the property directly inside the toggle and also subscribe on the UI thread. Then the queued echoes of earlier presses would land late and flip the state back and forth for a moment. `ThreadOption.PublisherThread` avoids both problems. The state updates synchronously inside `Publish`, so every press reads the value its predecessor just wrote. When another module publishes from a background thread, the setter runs there. That is probably harmless, because WPF marshals `PropertyChanged` for plain scalar bindings, and the other properties here are already set from static events of unknown origin. I pass true for keeping the subscriber alive, as the existing subscription does, so the method group is not dropped.

For opening or closing outright, I add two commands beside `MasterOpenCloseCommand`. One publishes 1 and the other publishes 2, through the same small helper the toggle uses, so the mapping of 1 and 2 lives in one place. The open command can execute only while the list is closed, and the close command only while it is open. The property setter therefore raises `RaiseCanExecuteChanged` on both. It does this after every assignment rather than relying on the return value of `SetProperty`. Raising it when nothing changed is cheap and avoids assuming what the base class returns. The setter can run during construction only after the subscription exists. The commands are created in the constructor before the subscription, so they are never null when the setter touches them.

Other parts of the program see these differences. `IsMasterOpen` and the two new commands are new public members. The toggle now publishes based on the last state announced by anyone, not only by itself. The payload values 1 and 2 and the event type stay the same, so existing subscribers to the event are unaffected. `MenuCommand`, `SelectedMenu`, the missed-call and unseen-message properties, and `Navigate` are untouched. The constructor signature is unchanged, so the tests that build the menu with a null region manager still compile and behave as before.

The class comment describes how the side list is opened and closed. I extend it to say that the open state follows every `MasterOpenCloseEvent`, so the toggle flips the real state.

There are a few edge cases. If a module publishes 1 while the list is already open, the state stays true and no change notification is raised beyond the command refresh. A value of 0 or 3 is ignored rather than read as "closed". When the menu publishes through its own toggle, its subscription receives its own message and sets the value it just decided on, which is consistent. No separate assignment is needed in the toggle, and none is done, so there is a single writer.

A test should construct the menu with a real event aggregator and check that `IsMasterOpen` starts true. It should then publish 2 from outside and assert that the state is false and that the close command cannot execute. Executing the toggle should then make the next published payload 1. A second test can execute the toggle twice in a row and assert that the payloads are 2 and then 1. A third can publish an unknown value and check that the state is unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The main view's menu: opens the module screens in ContentRegion, marks the entry each
     /// screen reports through SelectedMenu, and opens or closes the side list (MasterOpenCloseEvent:
-    /// 1 opens, 2 closes). The History entry is marked while there are missed calls not yet looked at; the Chats
+    /// 1 opens, 2 closes). The open state follows every MasterOpenCloseEvent, whoever publishes it, so toggling
+    /// always flips the list's real state. The History entry is marked while there are missed calls not yet looked at; the Chats
     /// entry shows how many incoming messages are unseen.
     /// </summary>
     public class MainViewModel : BaseViewModel
@@ -32,7 +33,11 @@
             _eventAggregator = eventAggregator;
             MenuCommand = new DelegateCommand<string>(path => Navigate(path));
             MasterOpenCloseCommand = new DelegateCommand(ToggleMaster);
+            OpenMasterCommand = new DelegateCommand(() => PublishMasterState(true), () => !IsMasterOpen);
+            CloseMasterCommand = new DelegateCommand(() => PublishMasterState(false), () => IsMasterOpen);
             _eventAggregator.GetEvent<SelectedMenu>().Subscribe(menu => SelectedMenu = menu, ThreadOption.UIThread, true);
+            // Publisher thread: the state must be up to date as soon as Publish returns, so quick toggles stay in step.
+            _eventAggregator.GetEvent<MasterOpenCloseEvent>().Subscribe(OnMasterOpenClose, ThreadOption.PublisherThread, true);
             Global.MissedCallsChanged += missed => HasMissedCalls = missed;
             MessagesHelper.MessageCountChanged += count => UnseenMessages = count;
             messagesHelper.RefreshMessageCountBubble();
@@ -47,6 +52,8 @@
 
         public DelegateCommand<string> MenuCommand { get; }
         public DelegateCommand MasterOpenCloseCommand { get; }
+        public DelegateCommand OpenMasterCommand { get; }
+        public DelegateCommand CloseMasterCommand { get; }
 
         /// <summary>
         /// The marked menu entry, 1 to 5 (0: none).
@@ -55,6 +62,20 @@
         {
             get { return _selectedMenu; }
             set { SetProperty(ref _selectedMenu, value); }
+        }
+
+        /// <summary>
+        /// Whether the side list is open, as last announced on MasterOpenCloseEvent by any publisher.
+        /// </summary>
+        public bool IsMasterOpen
+        {
+            get { return _masterOpen; }
+            private set
+            {
+                SetProperty(ref _masterOpen, value);
+                OpenMasterCommand.RaiseCanExecuteChanged();
+                CloseMasterCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool HasMissedCalls
@@ -76,8 +97,26 @@
 
         private void ToggleMaster()
         {
-            _masterOpen = !_masterOpen;
-            _eventAggregator.GetEvent<MasterOpenCloseEvent>().Publish(_masterOpen ? 1 : 2);
+            PublishMasterState(!IsMasterOpen);
+        }
+
+        private void PublishMasterState(bool open)
+        {
+            // The state itself is updated by OnMasterOpenClose when the event comes back to this subscriber.
+            _eventAggregator.GetEvent<MasterOpenCloseEvent>().Publish(open ? 1 : 2);
+        }
+
+        private void OnMasterOpenClose(int state)
+        {
+            // 1 opens, 2 closes; any other value says nothing about the list and leaves the state as it is.
+            if (state == 1)
+            {
+                IsMasterOpen = true;
+            }
+            else if (state == 2)
+            {
+                IsMasterOpen = false;
+            }
         }
     }
 }
